The lookup settings classes for the validation form write and read XML with the same few steps copied many times. Each text child is created, filled and appended by hand. The base class also repeats its write-a-list and load-a-list loops for visibilities and mappings. When a field or list is added, all of this has to be copied again, and one copy can easily drift from the others. Please fold the repeated steps into one shared place, kept private to this code. The XML produced and accepted, the element order and the public members must stay exactly as they are, because saved settings depend on them.

Three classes in this file each do their own XML. ValidationFormLookupBase.SaveToXml creates a ValidationFormLookup element and builds two wrapper elements, FieldVisibilities and FieldMappings. It fills each wrapper with a foreach over the matching list, calling the entry's own SaveToXml, and appends the wrapper to the main element. The two halves differ only in the wrapper name and the list. LoadFromXml mirrors this. It clears a list, selects nodes by a path, creates a new entry per node, loads it and adds it, and it does this twice with only the path, the list and the entry type changing.

The entry classes repeat a smaller pattern. LookupFieldVisibility.SaveToXml and LookupFieldMapping.SaveToXml each write three child elements. Every child takes three lines that create the element with CreateElement, set InnerText and call AppendChild on the item element, and the same local, subxml, is reused each time. That gives six copies of one three-line idiom, and two copies each of the list-writing and list-loading loops. None of this is wrong today. It is simply the kind of code where a fourth field gets its InnerText assigned to the wrong element, or a third list gets saved without its Clear on load.

I want one internal static helper class in this file with three methods. AppendTextElement creates a named element, sets its InnerText and appends it to a given parent. AppendListElement creates a named wrapper, appends one element per item through a delegate, and then appends the wrapper to the parent. LoadList clears a list and adds one loaded entry per node matching a path. All three take their nodes explicitly, the two append methods also take the XmlDocument, and all keep the file's fully qualified System.Xml type names, so no import is needed. Func comes from System, which is already imported, and List and IEnumerable come from System.Collections.Generic, which is also already there.

I considered putting the helpers on ValidationFormLookupBase as protected static members. The entry classes do not derive from it, though, and making them inherit just to reach a text writer would be wrong. Another option is a small base class for the two entry types, but that changes their type hierarchy, which other code may probably rely on for serialization. A separate internal static class adds no public surface, so nothing outside this assembly can start depending on it. Because it is internal, the subclasses that override SaveToXml and LoadFromXml keep working unchanged. They call base.SaveToXml and base.LoadFromXml, and both keep their signatures and return values.

Keeping the format identical matters most, so I checked the order of operations. In the current base SaveToXml, the FieldVisibilities wrapper is created, its children are appended in list order, and then the wrapper is appended to ValidationFormLookup. After that the same happens for FieldMappings. AppendListElement does the same things in the same order: create the wrapper, append each saved item, append the wrapper. The delegate I pass is item => item.SaveToXml(xml), so the virtual call still dispatches to any override on the entry. An empty list still produces its wrapper element, which the existing comment promises and which I keep.

Text elements behave the same as well. AppendTextElement assigns InnerText from exactly the value the caller passes. Name, DisplayName, LookupName and FieldName go in as they are, null included, and the booleans are still turned into text by ToString before the call. Any behaviour of InnerText on a null or empty string is therefore unchanged, because it is the same assignment on a freshly created element. The child order stays Name, DisplayName, IsVisible for visibilities and LookupName, FieldName, IsInstantSearch for mappings. The latter order is described in a comment that I leave as it is.

On loading, LoadList calls Clear on the passed list first and then runs SelectNodes on xnMain, the same order as today. If the ValidationFormLookup node is missing, the lookup button passes null and both versions fail in the same place: the first list has been cleared, and SelectNodes throws a NullReferenceException. I do not add a guard here, because that would change behaviour the task says to keep. The load delegates are node => new LookupFieldVisibility().LoadFromXml(node, optional) and the mapping counterpart. They create a new entry per element and add what LoadFromXml returns, exactly as the _item locals do now, so the list order still follows document order.

For an example, take a base instance with no visibilities and one mapping, with LookupName "City", FieldName "Town" and IsInstantSearch true. Today SaveToXml produces a ValidationFormLookup element containing an empty FieldVisibilities element and a FieldMappings element. That FieldMappings element holds one LookupFieldMapping with children LookupName "City", FieldName "Town" and IsInstantSearch "True". After the refactor the same calls run against the same document in the same order, so the resulting element tree is identical node for node.

For loading, take a ValidationFormLookup node whose FieldMappings holds two LookupFieldMapping elements with an unrelated element between them. Today the path FieldMappings/LookupFieldMapping selects the two mapping elements, skips the other one, and FieldMappings ends up with two entries in document order. Any earlier contents are gone because of the Clear. With LoadList the same path string is passed to the same SelectNodes, so again there are two entries, in the same order, and earlier content is discarded.

Some comments need care. The comment in SaveToXml about list order and wrappers stays true and stays put. The load comment currently sits partly above the whole method and partly inside the mapping loop, where it explains that a new entry is created per element. With the loops gone I merge it into one comment above the two LoadList calls, and it still states what happens. The file header describes what each class does. I add a sentence saying that a small internal helper holds the shared element writing and list loading, so a reader is not surprised by the extra class at the end.

The summary comment on LookupFieldVisibility.SaveToXml describes the output as child elements with IsVisible stored as True or False, and that stays accurate. The one on the mapping entry's LoadFromXml talks about chaining into FieldMappings.Add. That is still effectively what happens, since LoadList adds the returned value, so I leave it as it is. I do not touch the LoadFromXml methods of the entry classes. Each already reads its fields in one line per field through SettingsLoader, and there is nothing duplicated there worth folding.

Nothing else in the class changes. Validate, StoreItems, UnStoreItems, UpdateFromStored and the Has and Replace id members keep their bodies. They are stubs for subclasses to override and are not part of the duplication. The public properties FieldVisibilities and FieldMappings keep their names and types, and the subclasses and the lookup button use the same members as before.

A test should pin down the round trip and the exact shape. Serialising a populated instance into a fresh XmlDocument should give the same OuterXml before and after the refactor. That covers empty lists, null strings and both boolean values. Loading that output into a new instance should reproduce every field in order. A second load into the same instance should replace its lists rather than append to them. A fixture with foreign elements inside the wrappers should show that they are ignored. A subclass override of SaveToXml on an entry should also still be called, to confirm virtual dispatch through the delegate.

The overall effect is fewer places to keep in sync. Adding a field to an entry becomes one line instead of three, and adding a list to the base becomes one call on each side instead of two loops. The bytes written to saved settings, and the set of documents that load, stay exactly as before.

@@ -4,7 +4,8 @@
  * ValidationFormLookup element and reloads them. Its validation, copy-paste and id
  * find-and-replace members do nothing and report no references, leaving subclasses to override
  * what they use. LookupFieldVisibility and LookupFieldMapping are the list entries, each with its
- * own element and matching load.
+ * own element and matching load. A small internal helper at the end holds the element writing
+ * and list loading that these classes share.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -41,49 +42,23 @@
             // name when loading, so it must stay the same.
             var xmlSerializedItem = xml.CreateElement("ValidationFormLookup");
 
-            var subxml = xml.CreateElement("FieldVisibilities");
-
             // Entries are written in list order, visibilities first and then mappings. Each group
             // gets its own wrapper element, even when the list is empty.
-            foreach (var item in FieldVisibilities)
-            {
-                subxml.AppendChild(item.SaveToXml(xml));
-            }
-
-            xmlSerializedItem.AppendChild(subxml);
-
-            subxml = xml.CreateElement("FieldMappings");
-            foreach (var item in FieldMappings)
-            {
-                subxml.AppendChild(item.SaveToXml(xml));
-            }
-            xmlSerializedItem.AppendChild(subxml);                      
+            ValidationFormLookupXml.AppendListElement(xml, xmlSerializedItem, "FieldVisibilities", FieldVisibilities, item => item.SaveToXml(xml));
+            ValidationFormLookupXml.AppendListElement(xml, xmlSerializedItem, "FieldMappings", FieldMappings, item => item.SaveToXml(xml));
 
             return xmlSerializedItem;
         }
         public virtual ValidationFormLookupBase LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
         {
             // Each list is cleared before reading, so loading replaces earlier content. Only child
-            // elements with the exact entry name are read; any other elements are skipped.
-            FieldVisibilities.Clear();
-            var nl = xnMain.SelectNodes("FieldVisibilities/LookupFieldVisibility");
-
-            foreach (System.Xml.XmlNode node in nl)
-            {
-                var _item = new LookupFieldVisibility();
-                FieldVisibilities.Add(_item.LoadFromXml(node, optional));
-            }
-
-            FieldMappings.Clear();
-            nl = xnMain.SelectNodes("FieldMappings/LookupFieldMapping");
-
-            foreach (System.Xml.XmlNode node in nl)
-            {
-                var _item = new LookupFieldMapping();
-                // A new entry is created per element and loaded before being added, so the list
-                // order follows the document order.
-                FieldMappings.Add(_item.LoadFromXml(node, optional));
-            }
+            // elements with the exact entry name are read; any other elements are skipped. A new
+            // entry is created per element and loaded before being added, so the list order
+            // follows the document order.
+            ValidationFormLookupXml.LoadList(xnMain, "FieldVisibilities/LookupFieldVisibility", FieldVisibilities,
+                node => new LookupFieldVisibility().LoadFromXml(node, optional));
+            ValidationFormLookupXml.LoadList(xnMain, "FieldMappings/LookupFieldMapping", FieldMappings,
+                node => new LookupFieldMapping().LoadFromXml(node, optional));
             return this;
         }
 
@@ -182,18 +157,9 @@
         {
             var xmlSerializedItem = xml.CreateElement("LookupFieldVisibility");
 
-            var subxml = xml.CreateElement("Name");
-            subxml.InnerText = Name;
-            xmlSerializedItem.AppendChild(subxml);
-
-            subxml = xml.CreateElement("DisplayName");
-            subxml.InnerText = DisplayName;
-            xmlSerializedItem.AppendChild(subxml);
-
-
-            subxml = xml.CreateElement("IsVisible");
-            subxml.InnerText = IsVisible.ToString();
-            xmlSerializedItem.AppendChild(subxml);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "Name", Name);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "DisplayName", DisplayName);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "IsVisible", IsVisible.ToString());
    
             return xmlSerializedItem;
         }
@@ -236,17 +202,9 @@
             // LookupFieldMapping element, the name the base loader selects.
             var xmlSerializedItem = xml.CreateElement("LookupFieldMapping");
 
-            var subxml = xml.CreateElement("LookupName");
-            subxml.InnerText = LookupName;
-            xmlSerializedItem.AppendChild(subxml);
-
-            subxml = xml.CreateElement("FieldName");
-            subxml.InnerText = FieldName;
-            xmlSerializedItem.AppendChild(subxml);
-
-            subxml = xml.CreateElement("IsInstantSearch");
-            subxml.InnerText = IsInstantSearch.ToString();
-            xmlSerializedItem.AppendChild(subxml);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "LookupName", LookupName);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "FieldName", FieldName);
+            ValidationFormLookupXml.AppendTextElement(xml, xmlSerializedItem, "IsInstantSearch", IsInstantSearch.ToString());
             return xmlSerializedItem;
         }
 
@@ -262,4 +220,47 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Shared XML steps for the lookup settings and their list entries.
+    /// </summary>
+    internal static class ValidationFormLookupXml
+    {
+        /// <summary>
+        /// Appends a child element with the given name and text to the parent.
+        /// </summary>
+        public static void AppendTextElement(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, string text)
+        {
+            var element = xml.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a wrapper element holding one saved element per item, in list order. The
+        /// wrapper is written even when there are no items.
+        /// </summary>
+        public static void AppendListElement<T>(System.Xml.XmlDocument xml, System.Xml.XmlElement parent, string name, IEnumerable<T> items, Func<T, System.Xml.XmlElement> save)
+        {
+            var wrapper = xml.CreateElement(name);
+            foreach (var item in items)
+            {
+                wrapper.AppendChild(save(item));
+            }
+            parent.AppendChild(wrapper);
+        }
+
+        /// <summary>
+        /// Clears the list, then adds one loaded entry per node matching the path, in document
+        /// order.
+        /// </summary>
+        public static void LoadList<T>(System.Xml.XmlNode xnMain, string path, List<T> list, Func<System.Xml.XmlNode, T> load)
+        {
+            list.Clear();
+            foreach (System.Xml.XmlNode node in xnMain.SelectNodes(path))
+            {
+                list.Add(load(node));
+            }
+        }
+    }
 }
